Showing a short information notice on the map screen takes the same three statements every time: set the context, show the popup, start the timed hide. That sequence is copied across the coins, mail, next-location, logout and login handlers. The move to the next location also has two branches with identical bodies. Any change to how brief notices behave has to be repeated in each copy, and one is easily missed. Make the sequence exist once and collapse the identical branches. Which notice appears, its duration and which journey loads must all stay the same.

The map state has a small recurring ritual. When it wants to tell the player something briefly, it writes a PopupInformationContext value into _tempModel.PopupFacebookStateContext, shows _popupInformation through _uiManager, and starts ShowDelayPopUp with DelayToShowPopup. The coins button does it with NoInternetStore, the mail button with NoInternet, the next-location handler with CouldntConnect in two places, logout with Disconnected, and the login flow with NoInternet, Connected and CouldntConnectFB. That makes eight copies of the same three statements, and the only thing that differs between them is the context value.

The cost is in maintenance rather than in wrong behaviour. If someone wants brief notices to work differently, they have to find all eight copies, and nothing ties them together. Forgetting the third statement in a new copy would leave a notice with no timed hide, and forgetting the first would probably show whatever context was written last. Both mistakes are easy to make when the pattern is something one copies by hand.

The next-location handler adds a second layer of repetition. It tests nextJourney.HasLevel(lastUnlockLevel), then in an else-if it tests whether the last entry of nextJourney.Levels is below lastUnlockLevel. The two bodies are identical: if the location is missing, call TryInitializeAssetConfigs, show the CouldntConnect notice and return; otherwise call LoadJourney(nextJourney, true). A reader has to compare them line by line to learn that there is no difference. The two conditions really express one idea, that the player has reached or passed the next journey.

I fold the three statements into a private method, ShowTimedInformation, which takes the context as its only parameter. It keeps the order used today: context first, then Show, then the coroutine. The order matters because the popup probably reads the context when it opens. I put it directly after ShowDelayPopUp, since the two belong together. I leave the delay out of the parameters because all eight places pass DelayToShowPopup; an argument that never varies would just reintroduce something to copy.

One alternative is to move the context write and the Show call into ShowDelayPopUp itself, so that the coroutine does everything. I decide against it because hiding after a delay is useful on its own: a notice that stays up until some asynchronous work finishes needs its Show and its timed hide at different moments. Keeping ShowDelayPopUp as it is leaves that possible. For the same reason I only convert places where the three statements stand next to each other, and any notice whose hide is started separately should keep its own sequence.

For the branches I join the two conditions with ||, in their present order. Short-circuit evaluation means the Levels index expression is evaluated only when HasLevel returns false, exactly as the else-if does now. An empty Levels array would therefore fail at the same point as before, if HasLevel is false for it. The following branch, which requires IsLevelComplete(lastUnlockLevel) and currentJourney.IsHasLocker, is still reached only when both conditions are false.

Take a next journey with levels 31 to 45. With lastUnlockLevel at 38, HasLevel should be true, so today the first branch runs; the joined condition is true on its first half and leads to the same body. With lastUnlockLevel at 50, HasLevel should be false and 45 < 50 holds, so today the second branch runs; now the second half of the condition makes it true and the result is again LoadJourney(nextJourney, true), or the CouldntConnect notice if HasLocation is false. With lastUnlockLevel at 25, 45 < 25 is false, so both versions go on to the locker check.

For a notice, take the coins button without a connection. Today it sets the context to NoInternetStore, shows the popup and starts ShowDelayPopUp(DelayToShowPopup). Afterwards it calls ShowTimedInformation(PopupInformationContext.NoInternetStore), which performs those three steps with the same value and the same delay. The two early exits in the login flow keep their return statements, because returning is a decision of the caller and not part of showing a notice. In the login error callback, the hides of the information and synchronization popups still come before the notice.

One existing quirk stays as it is. ShowDelayPopUp hides the popup whichever notice it is showing, so a timer left over from an earlier notice can cut a later one short. Cancelling the earlier timer would change what the player sees, and that is a separate decision; with one shared method it would at least have an obvious home.

Nothing changes for other code. The new method is private, and the handlers keep their names and signatures. StateManager holds the state in a field and LoadingMapState activates it through ActivateWithDelay, and neither depends on these internals. A test should pin the context value and the timed hide for each of the eight notices, and for the next-location handler the three level positions above, with the location both present and missing. The case where lastUnlockLevel equals the journey's last level deserves its own check, since the strict comparison is false there and only HasLevel covers it.

@@ -651,9 +651,7 @@
             }
             else
             {
-                _tempModel.PopupFacebookStateContext = PopupInformationContext.NoInternetStore;
-                _uiManager.Show(_popupInformation);
-                StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                ShowTimedInformation(PopupInformationContext.NoInternetStore);
             }
         }
 
@@ -669,9 +667,7 @@
             }
             else
             {
-                _tempModel.PopupFacebookStateContext = PopupInformationContext.NoInternet;
-                _uiManager.Show(_popupInformation);
-                StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                ShowTimedInformation(PopupInformationContext.NoInternet);
             }
         }
 
@@ -733,27 +729,13 @@
 
             _tempModel.MapStateContext = MapStateContext.ScrollForward;
 
-            if (nextJourney.HasLevel(lastUnlockLevel))
+            if (nextJourney.HasLevel(lastUnlockLevel) ||
+                nextJourney.Levels[nextJourney.Levels.Length - 1] < lastUnlockLevel)
             {
                 if (!_journeyService.HasLocation(nextJourney))
                 {
                     TryInitializeAssetConfigs();
-                    _tempModel.PopupFacebookStateContext = PopupInformationContext.CouldntConnect;
-                    _uiManager.Show(_popupInformation);
-                    StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
-                    return;
-                }
-
-                LoadJourney(nextJourney, true);
-            }
-            else if (nextJourney.Levels[nextJourney.Levels.Length - 1] < lastUnlockLevel)
-            {
-                if (!_journeyService.HasLocation(nextJourney))
-                {
-                    TryInitializeAssetConfigs();
-                    _tempModel.PopupFacebookStateContext = PopupInformationContext.CouldntConnect;
-                    _uiManager.Show(_popupInformation);
-                    StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                    ShowTimedInformation(PopupInformationContext.CouldntConnect);
                     return;
                 }
 
@@ -927,9 +909,7 @@
         {
             _dataService.LogoutFacebook();
 
-            _tempModel.PopupFacebookStateContext = PopupInformationContext.Disconnected;
-            _uiManager.Show(_popupInformation);
-            StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+            ShowTimedInformation(PopupInformationContext.Disconnected);
         }
 
         /// <summary>
@@ -942,16 +922,12 @@
         {
             if (!NetworkService.IsConnect())
             {
-                _tempModel.PopupFacebookStateContext = PopupInformationContext.NoInternet;
-                _uiManager.Show(_popupInformation);
-                StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                ShowTimedInformation(PopupInformationContext.NoInternet);
                 return;
             }
             if (_playerModel.CurrentPlayer.IsLoggedFb)
             {
-                _tempModel.PopupFacebookStateContext = PopupInformationContext.Connected;
-                _uiManager.Show(_popupInformation);
-                StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                ShowTimedInformation(PopupInformationContext.Connected);
                 return;
             }
             _popupLevelTargetNormal.Hide();
@@ -993,9 +969,7 @@
             {
                 _uiManager.Hide(_popupInformation);
                 _uiManager.Hide(_popupSynchronization);
-                _tempModel.PopupFacebookStateContext = PopupInformationContext.CouldntConnectFB;
-                _uiManager.Show(_popupInformation);
-                StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                ShowTimedInformation(PopupInformationContext.CouldntConnectFB);
             }
             );
 
@@ -1027,6 +1001,17 @@
         {
             yield return new WaitForSeconds(delay);
             _uiManager.Hide(_popupInformation);
+        }
+
+        /// <summary>
+        /// Shows the information popup with the given context and hides it after DelayToShowPopup
+        /// seconds. The context is written first, so it is in place when the popup opens.
+        /// </summary>
+        private void ShowTimedInformation(PopupInformationContext context)
+        {
+            _tempModel.PopupFacebookStateContext = context;
+            _uiManager.Show(_popupInformation);
+            StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
         }
 
         /// <summary>
